When a payment is spread over several checked-out tills, the driver assignment prompt prints the full payment amount under every one of them. A $30.00 payment held as $10.00 and $20.00 reads as $30.00 twice, so nobody can tell how much each till actually holds before choosing OK. The prompt should show each till's own share followed by the payment total, as in "$10.00 / $30.00", and do the same for tips. When a till's share matches the payment total, the line should read exactly as it does now. Which tills are listed should not change.

The prompt has one job: telling the user which checked-out tills hold money that will not move with the order. For each such till it lists a tender line, a tip line, or both. The figures on those lines come from `payment.Amount` and `payment.TipAmount`, which belong to the whole payment and not to the till under which they appear. The existing comment says so outright: entries report the full amount, not the per-till sums computed in `ValidatePaymentDetailAssignments`.

The cause is that those sums are thrown away early. Once the two dictionaries are filled, only their keys survive: the queries filter on nonzero values and then select `i.Key`, and `PaymentDetailInformation` copies bare till numbers into two sets. By the time `ValidatePaymentAssignments` builds an entry, it can ask whether a till has a nonzero amount but not how large it is, so the payment total is the only number left to print.

Take a payment of 30 with 10 on till 1 and 20 on till 4, both checked out. Under the present lines `NonZeroAmountTillNumbers` holds 1 and 4, and both entries get `payment.Amount`, so with US formatting the user reads $30.00 under till 1 and $30.00 again under till 4. That looks like 60 in total. With the shares kept, the till 1 line ends in "$10.00 / $30.00" and the till 4 line in "$20.00 / $30.00".

A correction across tills is worse. Suppose 10 sits on till 1 and -10 on till 4, and the payment's amount is therefore 0. Both tills are nonzero, so both are listed, yet each line says $0.00, which gives no hint of why the till is there at all. With the share in front, till 1 reads "$10.00 / $0.00" and till 4 shows the negative ten, in whatever form the culture gives negative currency, followed by " / $0.00". This is the case where the present text is least useful.

I considered simply replacing the payment total with the share. That is less code, but the total helps the user recognise which payment on the order is meant, and dropping it would lose information that the prompt gives today. Printing both on every line is no good either, because a payment that sits in a single till would read "$30.00 / $30.00". So I show the pair only when the two differ. A slash between the figures needs no new entry in `UserMessages`, so no translated text has to be added.

To carry the shares through, `PaymentDetailInformation` holds two dictionaries in place of the two sets, filtered by the same `!= decimal.Zero` test. Their keys are exactly the till numbers that the sets hold now, and the concatenation in `ValidatePaymentAssignments` runs over those keys before the same `OrderBy` and `Distinct`. The list of tills and its order therefore stay put. The constructor can take the dictionaries directly, since `ToDictionary` evaluates them at once, and the old remark about lazy queries no longer applies.

A small lookup returns the till's share, or null when the till has no nonzero value of that kind. That null takes over the role of the `Contains` checks: a till listed only for its tip still gets no tender line, and one listed only for its amount gets no tip line. `AddValidationMessage` keeps its `HasValue` conditions on the payment figures, and whenever a payment figure is passed the matching share has a value too, so reading `tillAmount.Value` inside those branches is safe.

For the comparison I format both numbers with "C" first and compare the resulting strings. Comparing the decimals would work in nearly every case, but a sub-cent difference would then print the same figure on both sides of the slash, which only confuses the reader. Comparing what the user will see avoids that, and a share equal to the total gives the same string as `amount.Value.ToString("C")` does today.

One assumption deserves a check. The shares are sums over payment details, and I expect that a payment's `Amount` is the sum of the same details, probably with voided ones left out of both. If some payment type records its total on another basis, a payment in a single till would show two differing figures. That would be truthful, but it would be new text where I mean to leave the text alone, so it is worth confirming against how payments total themselves.

Nothing changes for callers: the factory still creates the task from an employee id and a set of order ids, and the only signatures affected belong to private nested classes. Tests should pin down the 10 and 20 split with both figures on each line, a single-till payment whose line is unchanged, the 10 and -10 correction, and a tip paid out at a different till from its payment, where the tip line appears under that till alone. A split with only one of its tills checked out is also worth covering, since it should list that till with its share and the full total.

@@ -105,8 +105,8 @@
 
                 // Combines the amount tills and tip tills in sorted order without duplicates, so a
                 // till present in both sets yields a single entry showing both values.
-                IEnumerable<int> tillNumbers = paymentDetailInformation.NonZeroAmountTillNumbers
-                    .Concat(paymentDetailInformation.NonZeroTipAmountTillNumbers)
+                IEnumerable<int> tillNumbers = paymentDetailInformation.NonZeroAmounts.Keys
+                    .Concat(paymentDetailInformation.NonZeroTipAmounts.Keys)
                     .OrderBy(i => i)
                     .Distinct();
 
@@ -117,19 +117,21 @@
                     if (!checkedOutTill)
                         continue;
                     
-                    // Each entry reports the payment's full Amount or TipAmount, not the per-till
-                    // sums computed in ValidatePaymentDetailAssignments.
-                    decimal? amount = paymentDetailInformation.NonZeroAmountTillNumbers.Contains(tillNumber) 
+                    // Each entry reports the payment's full Amount or TipAmount along with this
+                    // till's share of it, as summed in ValidatePaymentDetailAssignments.
+                    decimal? tillAmount = GetTillShare(paymentDetailInformation.NonZeroAmounts, tillNumber);
+                    decimal? amount = tillAmount.HasValue
                         ? payment.Amount 
                         : (decimal?) null;
                     
                     string tenderName = _settings.Tenders.GetNameById(payment.TenderId);
 
-                    decimal? tipAmount = paymentDetailInformation.NonZeroTipAmountTillNumbers.Contains(tillNumber) 
-                        ? payment.TipAmount 
+                    decimal? tillTipAmount = GetTillShare(paymentDetailInformation.NonZeroTipAmounts, tillNumber);
+                    decimal? tipAmount = tillTipAmount.HasValue
+                        ? payment.TipAmount
                         : (decimal?) null;
 
-                    _validator.AddValidationMessage(amount, order, tenderName, tillNumber, tipAmount, _clientInterface);
+                    _validator.AddValidationMessage(amount, tillAmount, order, tenderName, tillNumber, tipAmount, tillTipAmount, _clientInterface);
                 }
             }
         }
@@ -163,24 +165,36 @@
                     tipAmounts.Add(tipTillNumber, tipAmount);
             }
 
-            // These are lazy queries over the dictionaries and are evaluated when
-            // PaymentDetailInformation copies them into its sets.
-            IEnumerable<int> nonZeroAmountTillNumbers = amounts.Where(i => i.Value != decimal.Zero).Select(i => i.Key);
-            IEnumerable<int> nonZeroTipAmountsTillNumbers = tipAmounts.Where(i => i.Value != decimal.Zero).Select(i => i.Key);
-
-            return new PaymentDetailInformation(nonZeroAmountTillNumbers, nonZeroTipAmountsTillNumbers);
-        }
-
+            // Tills whose sum comes to zero are dropped; the others keep their share.
+            Dictionary<int, decimal> nonZeroAmounts = amounts
+                .Where(i => i.Value != decimal.Zero)
+                .ToDictionary(i => i.Key, i => i.Value);
+            Dictionary<int, decimal> nonZeroTipAmounts = tipAmounts
+                .Where(i => i.Value != decimal.Zero)
+                .ToDictionary(i => i.Key, i => i.Value);
+
+            return new PaymentDetailInformation(nonZeroAmounts, nonZeroTipAmounts);
+        }
+
+        private static decimal? GetTillShare(Dictionary<int, decimal> nonZeroAmounts, int tillNumber)
+        {
+            decimal share;
+            return nonZeroAmounts.TryGetValue(tillNumber, out share) ? share : (decimal?) null;
+        }
+
+        /// <summary>
+        /// Holds the nonzero amounts and tips of one payment, keyed by till number.
+        /// </summary>
         private class PaymentDetailInformation
         {
-            internal HashSet<int> NonZeroAmountTillNumbers { get; } = new HashSet<int>();
-
-            internal HashSet<int> NonZeroTipAmountTillNumbers { get; } = new HashSet<int>();
-
-            internal PaymentDetailInformation(IEnumerable<int> nonZeroAmountTillNumbers, IEnumerable<int> nonZeroTipAmountTillNumbers)
-            {
-                NonZeroAmountTillNumbers.AddRange(nonZeroAmountTillNumbers);
-                NonZeroTipAmountTillNumbers.AddRange(nonZeroTipAmountTillNumbers);
+            internal Dictionary<int, decimal> NonZeroAmounts { get; }
+
+            internal Dictionary<int, decimal> NonZeroTipAmounts { get; }
+
+            internal PaymentDetailInformation(Dictionary<int, decimal> nonZeroAmounts, Dictionary<int, decimal> nonZeroTipAmounts)
+            {
+                NonZeroAmounts = nonZeroAmounts;
+                NonZeroTipAmounts = nonZeroTipAmounts;
             }
         }
 
@@ -206,7 +220,7 @@
                 _employeeId = employeeId;
             }
 
-            internal void AddValidationMessage(decimal? amount, Order order, string tenderName, int tillNumber, decimal? tipAmount, IClientInterface clientInterface)
+            internal void AddValidationMessage(decimal? amount, decimal? tillAmount, Order order, string tenderName, int tillNumber, decimal? tipAmount, decimal? tillTipAmount, IClientInterface clientInterface)
             {
                 // This counts entries rather than distinct payments, so one payment touching two
                 // checked-out tills counts as 2 and selects the plural wording.
@@ -222,14 +236,23 @@
                 if (amount.HasValue)
                 {
                     _validationMessage.Append("      • " + tenderName + ": ");
-                    _validationMessage.AppendLine(amount.Value.ToString("C"));
+                    _validationMessage.AppendLine(FormatAmount(tillAmount.Value, amount.Value));
                 }
 
                 if (tipAmount.HasValue)
                 {
                     _validationMessage.Append("      • " + tenderName + " (" + UserMessages.Tip + "): ");
-                    _validationMessage.AppendLine(tipAmount.Value.ToString("C"));
-                }
+                    _validationMessage.AppendLine(FormatAmount(tillTipAmount.Value, tipAmount.Value));
+                }
+            }
+
+            private static string FormatAmount(decimal tillShare, decimal paymentTotal)
+            {
+                // The till's share is shown ahead of the payment total only when the two read
+                // differently, as for a payment split across tills.
+                string shareText = tillShare.ToString("C");
+                string totalText = paymentTotal.ToString("C");
+                return shareText == totalText ? totalText : shareText + " / " + totalText;
             }
 
             internal string GetValidationMessages()
